A year's period list does not stay consistent when it is loaded again. If January is settled and the rest of the year is quarterly, the February to March period is taken for a monthly one and the year falls back to months. Periods appended after a settled period that ends mid-month also end mid-month, and the last one runs into the next year. A late December start can do the same, and a lone 31 December is never covered. Loading and changing type should give the same calendar-aligned periods, up to 31 December, with settled periods left as they are.

The list of periods is produced in two places that do not agree. `_LoadPeriodosByTipo` builds the tail of a year by asking `_GetNextFin` for each end date. `_RecalculaItems` has its own loop for topping up a year, and that loop adds a fixed number of months to the start. A third rule, in `_CalculaTipo`, guesses whether an existing period is monthly or quarterly, and it does not match what the generator produces either. Each piece looks reasonable alone; the trouble shows when a list generated by one is read back by another.

The most damaging case is the type guess. `_CalculaTipo` first asks whether the start plus two months is on or after the end, and if so answers `Mensual` without looking at the quarter. Take 2023 with January settled and the year switched to quarterly. The generator starts on 1 February and closes on the quarter's last day, so the first new period is 1 February to 31 March, followed by three full quarters.

On the next load that first period is misread. 1 February plus two months is 1 April, which is on or after 31 March, so the answer is `Mensual`. The period is unsettled, so the realignment writes a new end from `_GetNextFin` with that type, and 31 March becomes 28 February. The following period now starts on 1 March with a stored end of 30 June; that is not the end of the first quarter, so it too becomes monthly and ends on 31 March.

The mistake then carries down the list. The period stored as ending on 30 September starts on 1 April and shrinks to 30 April; the one ending on 31 December starts on 1 May and shrinks to 31 May. The type detected last is monthly, so the top-up loop adds June to December. Five periods become twelve, and the quarterly choice is lost although nobody changed it.

The fix is to define the guess in terms of the generator instead of a separate span test. A period is `Trimestral` when its end is the one the quarterly rule gives for its start and is not also the one the monthly rule gives. For 1 February to 31 March the quarterly end is 31 March and the monthly end is 28 February, so it reads as quarterly and keeps its end. The next starts are then 1 April, 1 July and 1 October, each matching its stored quarter end, and the year stays at five periods.

The second half of that condition matters. March alone, from 1 to 31 March, ends with the quarter under both rules, and the dates cannot say which choice produced it. I keep the answer `Mensual` there, as the two-month test gives today. Full quarters still answer `Trimestral`, because a monthly end never lies three months after the start. What moves is the group of shorter periods that end exactly with the quarter and could not have come from the monthly rule.

There is one consequence to accept. If a monthly February is missing from the list and March follows a settled January, March is realigned to start on 1 February and now reads as a short quarter. By dates alone it is identical to the legitimate case. Telling them apart would need a stored type, which means a format change, and I do not want that here. Preserving a quarterly choice is the better reading.

The second problem is the top-up loop. Suppose the only period of 2023 is settled and runs from 1 to 15 January. It is detected as monthly, so the loop starts on 16 January and steps one month at a time. It adds twelve periods: 16 January to 15 February, and so on up to 16 December to 15 January 2024. None of them closes at a month's end and the last belongs partly to another year.

With the shared rule, 16 January plus fifteen days is 31 January, which reaches the month's end, so the first appended period runs on to 28 February. From there the starts fall on the first of each month and the ends on its last day, up to 31 December. That is eleven appended periods instead of twelve, and it is exactly what choosing the monthly type on the same year produces. For this reason I want one generator, `_GeneraPeriodos`, called from both paths, rather than a correction to the month arithmetic in one loop. Two loops that must agree would sooner or later differ again.

The generator can only be as good as `_GetNextFin`, and that has its own gap in December. A monthly start on 20 December plus fifteen days is 4 January, which is past 31 December, so the period is extended to the end of the following month, 31 January of the next year. I restrict the extension to starts before December. A December start then ends on 31 December whatever its day, while a start on 20 November still runs to 31 December as it does today.

The loop bound needs care as well. Both loops run while the start is strictly before 31 December, so when the last kept period ends on 30 December the final day of the year belongs to no period. The shared loop accepts a start equal to 31 December and yields a single-day period. In an ordinary year this changes nothing: the last period ends on 31 December, the next start is 1 January, and the loop stops. The outer check on the last end date in `_RecalculaItems` becomes redundant, since the next start is always the day after that end, or 1 January for an empty year.

Several locals lose their purpose: the base, final and temporary end dates in `_RecalculaItems`, and `lnPeriodicidad` in `_LoadPeriodosByTipo`, which is computed and then plays no part in the generation loop. They go with the loops they served. The numbering stays as both loops have it, taking the year's item count after `_NewItem` and after `_Ejercicio` is set, because with split years that count probably depends on the year already being assigned.

The methods I touch are private, so the public surface is unchanged, and `PeriodosBase`, which derives from `Periodos`, needs no adaptation. Settled periods keep their stored end, because the realignment only rewrites ends under the `_Liquidado` check. I am not removing surplus unsettled periods that an earlier load may already have saved past the year's end; they are still realigned as before, and deleting stored rows deserves its own decision.

Tests should pin the round trip: January settled, switch to `Trimestral`, load again, and expect the same five end dates and the quarterly type. A second case should load a year whose only period is settled through 15 January and expect ends on 28 February, 31 March and so on to 31 December 2023. Kept periods ending on 19 and on 30 December should each gain one final period ending on 31 December. Finally, plain monthly and plain quarterly years should load as twelve and four periods with the same dates as today, and March alone should still be detected as `Mensual`.

@@ -333,17 +333,14 @@
         /// </summary>
         private void _RecalculaItems(List<int> toEjercicios)
         {
-            DateTime ldDateBase, ldDateTmpIni, ldDateTmpFin, ldDateFinal, ldDateAux;
+            DateTime ldDateTmpIni, ldDateAux;
             TipoPeriodo lnTipoRecorrido = TipoPeriodo.Trimestral;
 
             foreach (Int32 lnEjercicio in toEjercicios)
             {
-                // A year with no items keeps its end marker at 1 January, so the append step below
+                // A year with no items keeps its next start at 1 January, so the append step below
                 // fills the whole year.
-                ldDateBase = new DateTime(lnEjercicio, 1, 1);
-                ldDateFinal = ldDateBase.AddYears(1).AddDays(-1);
-                ldDateTmpIni = ldDateTmpFin = ldDateBase;
-                ldDateAux = ldDateTmpIni;
+                ldDateTmpIni = new DateTime(lnEjercicio, 1, 1);
 
                 foreach (Periodo loPeriodo in this._GetItemsByEjercicio(lnEjercicio))
                 {
@@ -358,9 +355,9 @@
                     // _GetNextFin, based on their realigned start.
                     if (!loPeriodo._Liquidado)
                     {
-                        ldDateAux = ldDateTmpFin = this._GetNextFin(ldDateTmpIni, lnTipoRecorrido);
-                        loPeriodo._FechaFinalReper = ldDateTmpFin;
-                        loPeriodo._FechaFinalSopor = ldDateTmpFin;
+                        ldDateAux = this._GetNextFin(ldDateTmpIni, lnTipoRecorrido);
+                        loPeriodo._FechaFinalReper = ldDateAux;
+                        loPeriodo._FechaFinalSopor = ldDateAux;
                     }
                     // Chaining each start to the previous end keeps the periods contiguous with no
                     // gaps.
@@ -370,26 +367,7 @@
                 // Tops up to 31 December. For example, if quarters end on 30 June, the next start
                 // is 1 July, and 1 July–30 September and 1 October–31 December are added. The next
                 // start, 1 January, stops the loop.
-                if (ldDateAux < ldDateFinal)
-                {
-                    int lnSum = Convert.ToInt32(lnTipoRecorrido);
-
-                    while (ldDateTmpIni < ldDateFinal)
-                    {
-                        Periodo loPeriodo = this._NewItem();
-                        ldDateAux = ldDateTmpIni.AddMonths(lnSum).AddDays(-1);
-
-                        loPeriodo._Ejercicio = lnEjercicio;
-                        loPeriodo._FechaIniReper = ldDateTmpIni;
-                        loPeriodo._FechaIniSopor = ldDateTmpIni;
-                        loPeriodo._FechaFinalReper = ldDateAux;
-                        loPeriodo._FechaFinalSopor = ldDateAux;
-                        // The number is the year's item count read after _NewItem. That gives
-                        // sequential numbers when _NewItem appends the new item to _Items.
-                        loPeriodo._Periodo = this._GetItemsByEjercicio(lnEjercicio).Count;
-                        ldDateTmpIni = ldDateTmpIni.AddMonths(lnSum);
-                    }
-                }
+                this._GeneraPeriodos(lnEjercicio, ldDateTmpIni, lnTipoRecorrido);
                 // Records the detected type. That can replace the Trimestral default, for example
                 // when the last period turns out to be monthly.
                 this._oTipoPeriodo[lnEjercicio] = lnTipoRecorrido;
@@ -401,41 +379,17 @@
         /// </summary>
         /// <param name="loDateIni">Fecha de inicio del periodo.</param>
         /// <param name="loDateFin">Fecha de fin del periodo.</param>
-        /// <returns>Trimestral si el periodo coincide con el final del trimestre, Mensual en otro caso.</returns>
+        /// <returns>Trimestral si el periodo acaba con el trimestre y la regla mensual no daría ese mismo final, Mensual en otro caso.</returns>
         private TipoPeriodo _CalculaTipo(DateTime loDateIni, DateTime loDateFin)
         {
-            // An end no more than two months after the start counts as monthly. For example, 1
-            // January to 31 January is monthly, because 1 March is on or after 31 January.
-            if (loDateIni.AddMonths(2) >= loDateFin)
-            {
-                return TipoPeriodo.Mensual;
-            }
-            else
-            {
-                DateTime ldDateAux;
-
-                // Finds the last day of the calendar quarter that holds the start date.
-                if (loDateIni.Month <= 3)
-                {
-                    ldDateAux = new DateTime(loDateIni.Year, 3, 31);
-                }
-                else if (loDateIni.Month <= 6)
-                {
-                    ldDateAux = new DateTime(loDateIni.Year, 6, 30);
-                }
-                else if (loDateIni.Month <= 9)
-                {
-                    ldDateAux = new DateTime(loDateIni.Year, 9, 30);
-                }
-                else
-                {
-                    ldDateAux = new DateTime(loDateIni.Year, 12, 31);
-                }
-                // A longer period is quarterly only if it ends exactly on that quarter's last day.
-                // For example, 1 April to 30 June: 1 June is before 30 June, and the end matches,
-                // so it is Trimestral.
-                return loDateFin == ldDateAux ? TipoPeriodo.Trimestral : TipoPeriodo.Mensual;
-            }
+            // Uses the same ends as the generator, so a generated period is read back with the
+            // type that produced it. For example, 1 February to 31 March is what remains of a
+            // quarter after a settled January: the monthly end would be in February, so it is
+            // Trimestral. 1 March to 31 March fits both rules and counts as Mensual.
+            Boolean lbFinTrimestre = (loDateFin == this._GetNextFin(loDateIni, TipoPeriodo.Trimestral));
+            Boolean lbFinMensual = (loDateFin == this._GetNextFin(loDateIni, TipoPeriodo.Mensual));
+
+            return lbFinTrimestre && !lbFinMensual ? TipoPeriodo.Trimestral : TipoPeriodo.Mensual;
         }
 
         /// <summary>
@@ -444,7 +398,7 @@
         /// </summary>
         private void _LoadPeriodosByTipo()
         {
-            Int32 lnPeriodosLiquidadosMax = 0, lnPeriodicidad;
+            Int32 lnPeriodosLiquidadosMax = 0;
             // With no settled periods the threshold stays 0, so every unsettled period is removed.
             List<Int32> lnPeriodosLiquidados = this._GetItemsByEjercicio().Where(loPeriodo => (loPeriodo._Liquidado)).Select(loPeriodo => loPeriodo._Periodo).ToList();
             if (lnPeriodosLiquidados.Count > 0)
@@ -455,35 +409,40 @@
             {
                 this._Items.Remove(loPeriodo);
             }
-            lnPeriodicidad = Convert.ToInt32(this._Tipo);
-            DateTime ldFinal, ldTmpIni, ldTmpFin;
             // New periods start the day after the last kept period and run to 31 December. For
             // example, with January to March settled and a switch to quarterly, April–June,
             // July–September and October–December follow.
+            DateTime ldInicio = new DateTime(this._Ejercicio, 1, 1);
             if (this._GetItemsByEjercicio().Count > 0)
             {
-                ldTmpFin = ldTmpIni = Convert.ToDateTime(this._GetItemsByEjercicio().Last()._FechaFinalReper).AddDays(1);
-                ldFinal = new DateTime(this._Ejercicio, 12, 31);
-            }
-            else
-            {
-                ldTmpIni = new DateTime(this._Ejercicio, 1, 1);
-                ldTmpFin = ldTmpIni;
-                ldFinal = ldTmpIni.AddYears(1).AddDays(-1);
-            }
-
-            // The loop stops once a start date reaches 31 December. The next start always comes
-            // from the previous end, so periods never overlap.
-            while (ldTmpIni < ldFinal)
+                ldInicio = Convert.ToDateTime(this._GetItemsByEjercicio().Last()._FechaFinalReper).AddDays(1);
+            }
+            this._GeneraPeriodos(this._Ejercicio, ldInicio, this._Tipo);
+        }
+
+        /// <summary>
+        /// Appends periods of the given type from the given day up to 31 December of the year. It
+        /// adds nothing when the start is already past that date.
+        /// </summary>
+        private void _GeneraPeriodos(Int32 tnEjercicio, DateTime tdInicio, TipoPeriodo toTipo)
+        {
+            DateTime ldFinal = new DateTime(tnEjercicio, 12, 31);
+            DateTime ldTmpIni = tdInicio, ldTmpFin;
+
+            // A start on 31 December itself still gets a one-day period, so the year has no gap.
+            // The next start always comes from the previous end, so periods never overlap.
+            while (ldTmpIni <= ldFinal)
             {
                 Periodo loPeriodo = this._NewItem();
-                ldTmpFin = this._GetNextFin(ldTmpIni, this._Tipo);
-                loPeriodo._Ejercicio = this._Ejercicio;
+                ldTmpFin = this._GetNextFin(ldTmpIni, toTipo);
+                loPeriodo._Ejercicio = tnEjercicio;
                 loPeriodo._FechaIniReper = ldTmpIni;
                 loPeriodo._FechaIniSopor = ldTmpIni;
                 loPeriodo._FechaFinalReper = ldTmpFin;
                 loPeriodo._FechaFinalSopor = ldTmpFin;
-                loPeriodo._Periodo = this._GetItemsByEjercicio().Count;
+                // The number is the year's item count read after _NewItem. That gives sequential
+                // numbers when _NewItem appends the new item to _Items.
+                loPeriodo._Periodo = this._GetItemsByEjercicio(tnEjercicio).Count;
                 ldTmpIni = ldTmpFin.AddDays(1);
             }
         }
@@ -534,7 +493,9 @@
                     // days away or less, the period runs to the end of the next month. For
                     // example, a start on 20 April gives 5 May, which is on or after 30 April, so
                     // the period ends 31 May. A start on 10 April ends 30 April.
-                    if (loDateTmpIni.AddDays(lnDias) >= ldDateAux)
+                    // A December start is never extended, because the period would leave its year:
+                    // a start on 20 December ends 31 December, not 31 January.
+                    if (loDateTmpIni.Month < 12 && loDateTmpIni.AddDays(lnDias) >= ldDateAux)
                     {
                         ldDateAux = new DateTime(loDateTmpIni.Year, loDateTmpIni.Month, 1);
                         ldDateAux = ldDateAux.AddMonths(2);
